A straight stage is always one unbroken strip: every new block is set exactly one block size behind the tail, so the track has no way to open up. Let game code ask a straight scroller for gaps at a regular interval of blocks. The gap size should vary between a minimum and a maximum, and gaps can be turned off again. Only blocks appended later are affected. Opening blocks and the joint to an incoming scroller stay closed. With no gaps requested, every block must land where it lands today.

The straight scroller has one placement rule: a new block goes to x and y zero, and its z is the z of the block in front minus that block's GetObjectSize. The same expression is written out in the opening loop, in SetNextScroller, in CreateScroller and in AddScrollObject. Nothing in it can be influenced from outside, so the blocks always touch and a straight section plays as one continuous strip.

What is missing is a way to say how much room to leave and how often. I want three values: a minimum size, a maximum size and an interval counted in blocks. The range gives some variety without the calling code having to come back before every block, and equal values give a fixed size. The interval reads naturally as the length of each closed run between two gaps.

The place for the gap is AddScrollObject, because that is where the running chain gets its new tail. The other three sites have different jobs. CreateFirstScroller and CreateScroller lay the blocks a section opens with, and a hole there would probably sit under or right before the player. SetNextScroller places the wrapper that carries the incoming scroller, and a surprise opening at the change of scroller type is not something the interval should decide.

One alternative is to make GetObjectSize report a larger value on some blocks. That would give a gap with no change here, but it makes a block lie about its own length, and any other reader of the size would probably be misled too. Another is an empty spacer ScrollObject in f_scrollObjectList. That would take up a slot in a list whose Count is held against a wanted number of map objects, so visible blocks would go missing. Widening the offset at placement time avoids both.

I also move the placement expression into one helper, GetPositionBehind, which takes the block in front and a gap size. The four sites then share one rule, and the three that must stay closed say so by passing 0.0f. Leaving them with their own copies would work, but the difference between deliberately closed and simply forgotten would not be readable from the code.

The counting works like this. GetNextGapSize returns zero straight away when gaps are off. Otherwise it raises f_gapBlockCount, returns zero while the count is below f_gapInterval, and on reaching it resets the count and returns a size from Random.Range. The gap therefore lies between the old tail and the block being placed, and that block starts the next closed run.

Take a tail at z -20 whose size is 7.6. Today the next block lands at -27.6, and if the chain does not move in between and sizes are equal, the following ones land at -35.2, -42.8 and -50.4. With gaps off the new code subtracts an extra 0.0f and gives the same four positions.

Now ask for a fixed gap of 3 every 2 blocks from the same tail. The first block still lands at -27.6, because the count is only 1. The second reaches the interval and lands at -27.6 - 7.6 - 3, which is -38.2. The third is closed again at -45.8 and the fourth opens at -56.4. Each closed run is two blocks long, which is what the interval promises. An interval of 1 puts a gap before every appended block.

Bad values need a defined meaning. A negative size would pull the new block into the tail: with -2 it would land at -25.6 instead of -27.6 and overlap by 2. So SetGap raises a negative minimum to zero. A maximum below the minimum is raised to the minimum, so 4 and 1 behave as a fixed 4. An interval of zero or less keeps the chain closed, and so does a maximum of zero. ClearGap is the plain way to switch off and goes through the same method.

The count has to restart at sensible moments. SetGap resets it, so a new pattern is measured from the call and not from leftovers of the previous one. CreateFirstScroller and StartScroller reset it too, since both begin a fresh strip. In StartScroller I do it before the coroutine starts: CreateScroller yields between its steps, and blocks might be appended during that wait, so a reset after it could wipe blocks already counted.

The empty list case keeps its behaviour. AddScrollObject then puts the block at local zero, and because there is no tail to leave room behind, it neither asks for a gap nor advances the count. Blocks already in the chain are never moved either; the settings are read only when a block is placed, so turning gaps off leaves existing holes to scroll away.

There is one consequence for whoever turns this on. The same number of blocks now reaches further back, by the sum of the gaps in the chain. Anything that waits for the tail to arrive at a certain z will probably wait that much longer. I think that is correct, as the track really is longer. Whether the player can fall through or is carried across an opening is decided elsewhere and still has to be checked before a stage uses it.

Existing callers are not disturbed. RollUpScroller and RollDownScroller fetch this component from a child object with GetComponent, and the class and its present public methods keep their names and signatures. Gaps are off by default, and Random.Range is called only when a gap is actually due, so the shared random sequence is untouched for stages that do not use them. The comments that describe placement as always one size behind the tail need mending.

A test should first pin the default: appended blocks sit exactly one size behind the tail. Then a fixed gap with interval 2 should give the alternating offsets above, and a range should keep every opening between its two bounds. I would also cover the clamping of negative and swapped sizes, the empty list, closed opening blocks and a closed wrapper in SetNextScroller while gaps are on, and a return to closed placement after ClearGap.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a chain of map blocks in a straight line along z. Blocks sit in f_scrollObjectList
- * ordered front to tail, each placed behind the previous one by that block's GetObjectSize. Every
+ * ordered front to tail, each placed behind the previous one by that block's GetObjectSize, plus
+ * a gap at a regular interval of appended blocks once SetGap has asked for it. Every
  * UpdateScroll moves all blocks toward +z by the Map controller's loop speed times the frame time,
  * removes from the front those past the threshold of 60 and refills at the tail, or gives the
  * refill to the next scroller while changing. Initialize must run first to fetch the controller;
@@ -15,6 +16,15 @@
 {
 	private float f_thresholdSize = 60.0f;
 
+	// Range the size of each gap is picked from. Gaps are only left by AddScrollObject; the
+	// opening blocks and the wrapper of the next scroller always join the block before them.
+	private float f_gapMinSize = 0.0f;
+	private float f_gapMaxSize = 0.0f;
+	// Number of blocks in each closed run between two gaps; 0 keeps the whole chain closed.
+	private int f_gapInterval = 0;
+	// Blocks appended since the last gap, or since the count was last reset.
+	private int f_gapBlockCount = 0;
+
 	public TranslateScroller()
 	{
 	}
@@ -63,10 +73,12 @@
 			originalModel = f_controller.CreateNextBlock(false);
 			originalModel.transform.parent = transform;
 			f_scrollObjectList.AddLast( originalModel );
-			originalModel.transform.localPosition = new Vector3(0.0f, 0.0f ,lastObject.transform.localPosition.z - lastObject.GetObjectSize() );
+			// The opening strip has no gaps, whatever SetGap asked for.
+			originalModel.transform.localPosition = GetPositionBehind(lastObject, 0.0f);
 			lastObject = originalModel;
 		}
 		f_strateBlockCreateCount = 10;
+		ResetGapCount();
 	}
 	
 	public override bool UpdateScroll(bool change , BaseScroller nextScroller)
@@ -185,7 +197,8 @@
 		ScrollObject beScrollObj = scrollObj.AddComponent<ScrollObject>();
 		ScrollObject lastObject = f_scrollObjectList.Last.Value;
 		beScrollObj.transform.localRotation = Quaternion.identity;
-		beScrollObj.transform.localPosition = new Vector3(0.0f, 0.0f, lastObject.transform.localPosition.z - lastObject.GetObjectSize());
+		// The joint between two scrollers stays closed and does not count toward the gap interval.
+		beScrollObj.transform.localPosition = GetPositionBehind(lastObject, 0.0f);
 		f_scrollObjectList.AddLast(beScrollObj);
 	}
 
@@ -210,6 +223,8 @@
 	/// <param name="tailScrollerObject">Tail scroller object.</param>
 	public override void StartScroller(ScrollObject tailScrollerObject)
 	{
+		// Reset before the coroutine starts, since blocks may be appended while it is yielding.
+		ResetGapCount();
 		StartCoroutine(CreateScroller(tailScrollerObject));
 	}
 
@@ -235,7 +250,7 @@
 			f_scrollObjectList.AddLast(originalModel);
 			
 			//「tailScrollerObject」の後ろにブロックを生成していく
-			originalModel.transform.localPosition = new Vector3(0.0f, 0.0f ,lastObject.transform.localPosition.z - lastObject.GetObjectSize() );
+			originalModel.transform.localPosition = GetPositionBehind(lastObject, 0.0f);
 			originalModel.transform.localRotation = Quaternion.Euler(0.0f,0.0f,0.0f);
 			
 			lastObject = originalModel;
@@ -258,6 +273,80 @@
 	}
 
 	/// <summary>
+	/// 一定のブロック数ごとに隙間を空ける
+	/// </summary>
+	/// <param name="minSize">Minimum gap size.</param>
+	/// <param name="maxSize">Maximum gap size.</param>
+	/// <param name="interval">Number of blocks between two gaps.</param>
+	public void SetGap(float minSize, float maxSize, int interval)
+	{
+		// A negative size would push a block into the one before it, so it counts as zero, and a
+		// maximum below the minimum is raised to it. Blocks already placed are not moved.
+		f_gapMinSize = Mathf.Max(0.0f, minSize);
+		f_gapMaxSize = Mathf.Max(f_gapMinSize, maxSize);
+		f_gapInterval = Mathf.Max(0, interval);
+		ResetGapCount();
+	}
+
+	/// <summary>
+	/// 隙間を空けるのをやめる
+	/// </summary>
+	public void ClearGap()
+	{
+		SetGap(0.0f, 0.0f, 0);
+	}
+
+	/// <summary>
+	/// 隙間を空ける設定かどうか
+	/// </summary>
+	/// <returns><c>true</c> if appended blocks can leave gaps.</returns>
+	public bool IsGapEnabled()
+	{
+		return f_gapInterval > 0 && f_gapMaxSize > 0.0f;
+	}
+
+	/// <summary>
+	/// 隙間までのブロック数を数え直す
+	/// </summary>
+	private void ResetGapCount()
+	{
+		f_gapBlockCount = 0;
+	}
+
+	/// <summary>
+	/// 次に追加するブロックの前に空ける隙間を取得する
+	/// </summary>
+	/// <returns>The gap size, or zero when the block joins the tail.</returns>
+	private float GetNextGapSize()
+	{
+		if(!IsGapEnabled()) {
+			return 0.0f;
+		}
+
+		// Call once per appended block: with an interval of 3, the third, sixth, ninth and so on
+		// are set apart from the tail and each of them starts a new run of three.
+		f_gapBlockCount++;
+		if(f_gapBlockCount < f_gapInterval) {
+			return 0.0f;
+		}
+
+		ResetGapCount();
+		return Random.Range(f_gapMinSize, f_gapMaxSize);
+	}
+
+	/// <summary>
+	/// 指定したブロックの後ろの座標を取得する
+	/// </summary>
+	/// <returns>The local position behind the block.</returns>
+	/// <param name="frontObject">Block to be placed behind.</param>
+	/// <param name="gapSize">Space left open between the two blocks.</param>
+	private Vector3 GetPositionBehind(ScrollObject frontObject, float gapSize)
+	{
+		float frontPos = frontObject.transform.localPosition.z;
+		return new Vector3(0.0f, 0.0f, frontPos - frontObject.GetObjectSize() - gapSize);
+	}
+
+	/// <summary>
 	/// ブロックを生成する
 	/// </summary>
 	/// <param name="createCount">Create count.</param>
@@ -265,8 +354,9 @@
 	{
 		ScrollObject originalModel = null;
 		ScrollObject lastObject = null;
-		// Appends createCount blocks, each one size behind the current tail, or at zero when the
-		// list is empty.
+		// Appends createCount blocks, each one size behind the current tail plus the gap that is
+		// due, if any, or at zero when the list is empty. A block placed at zero has no tail to
+		// keep away from and does not count toward the gap interval.
 		for (int iAdd = 0; iAdd < createCount; iAdd++)
 		{
 			//新しくブロックを生成
@@ -274,8 +364,8 @@
 			originalModel.transform.parent = transform;
 			if(f_scrollObjectList.Last != null) {
 				lastObject = f_scrollObjectList.Last.Value;
-				//最後のブロックの後ろに生成
-				originalModel.transform.localPosition = new Vector3(0.0f, 0.0f ,lastObject.transform.localPosition.z - lastObject.GetObjectSize() );
+				//最後のブロックの後ろに生成（必要なら隙間を空ける）
+				originalModel.transform.localPosition = GetPositionBehind(lastObject, GetNextGapSize());
 			} else {
 				originalModel.transform.localPosition = Vector3.zero;
 			}
